The challan preview always loads the saved PDF through the Google Docs embedded viewer. That only works when the organisation has a public preview host. For the default layout that host is blank, so the iframe is handed a Google link with a bare relative path, which the viewer cannot fetch. Callers also cannot ask for the browser's own PDF viewer, for example on intranets that Google cannot reach.

Please add a `viewer` query option with the values `google` and `direct`. When no public host is configured, the preview should always fall back to direct. Today's default must not change otherwise.

When `download` is false, `Page_Load` runs the report and then calls `saveAsPDF`. That method saves the file through `UtilityUI.savePDF` and, on "OK", builds one link: the Google Docs `gview` address with `embedded=true&url=` followed by `pdfUrl`, then "/PDF/", then `hdnfname.Value`. The link goes into `hdngrurl`, and a startup script copies it into the iframe with id `pdfviewer`. Only the part after `url=` varies between organisations.

`pdfUrl` comes from the `OrgId` switch. OrgId 99 and 288 each get a public host. The default branch sets `pdfUrl = ""`, and the doc comment on the field says it stays empty for the default layout. In that case the `url=` parameter becomes "/PDF/eDispatchChallan_C123.pdf" for a challan numbered C123. Google has no host to resolve that path against, so the embedded viewer probably shows an error instead of the file. The existing comment already says `pdfUrl` must be a host that serves the /PDF folder publicly. The default branch cannot meet that, and nothing accounts for it.

There is also a need beyond the empty host. Even when an organisation has a public host, some users are better served by the browser's built-in PDF viewer. The Google viewer needs its servers to fetch the file over the internet, adds a round trip, and re-renders the document at lower fidelity. The page already knows a path that works without any outside service. `btndownload.HRef` is set to "/PDF/" plus the file name, which the browser resolves against this site. Pointing the iframe at that same path would let the browser render the saved file directly.

So the feature is a new query key, `viewer`, read next to `download` and `dmobileno` with the same `UtilityUI.ToString` call and an empty default. It is not passed to the stored procedure, because it only affects presentation. `ChallanPrintForPortal_Laser` keeps its signature and its parameters. Two values are recognised: google and direct. Matching ignores case and surrounding spaces, since people type query strings by hand.

The resolution rule has to keep today's behaviour for every caller that does not send the key. With a non-empty `pdfUrl`, no value and any unrecognised value both resolve to google. Those callers get exactly the link they get now. Only an explicit direct switches to the plain path. With an empty `pdfUrl`, the result is direct whatever was asked for, because a Google link without a host cannot work. That is the one change in default behaviour, and it only replaces a link that is broken today.

I keep the chosen mode in a field beside `pdfUrl`. The mode names live in two private constants so that the comparison in the link builder and the resolver cannot drift apart. The field is set right after the switch, where `pdfUrl` is first known, and before `rptObj.Run`. It follows the same set-in-Page_Load, read-in-saveAsPDF pattern that `pdfUrl` already documents. Resolving inside `saveAsPDF` would also work, but then the query string would be read in two places. Keeping all query reading in `Page_Load` matches how the file treats every other key.

The link itself moves into a small private method that takes the file name. In direct mode it returns "/PDF/" plus the name. In google mode it returns the `gview` prefix, then `pdfUrl`, then that same "/PDF/" path, which joins the same pieces in the same order as the current expression. `saveAsPDF` then assigns the method's result to `hdngrurl.Value`. The startup script, `btndownload.HRef` and `UtilityUI.deleteTempFiles` stay as they are. The iframe only ever receives a string through the hidden field, so the script needs nothing new. A relative src in an iframe resolves against the page's origin, just as the download button's href does.

I considered deriving an absolute base address from the current request, so that Google could be used even for the default layout. I decided against it. It would need this site's /PDF folder to be publicly reachable from Google, which the comment treats as a deliberate per-organisation property. Guessing a host from the request would quietly publish links for deployments that may sit behind a firewall. Falling back to the direct path needs no such assumption.

I also considered a third mode that saves the file without loading any preview. Nothing in the page asks for it, and the download button already covers the case of a user who only wants the file. Two modes cover the problems the code actually shows.

Example one: OrgId 99, ChallanNo C123, no `viewer` key. Today the link is the `gview` prefix plus `pdfUrl` plus "/PDF/eDispatchChallan_C123.pdf". After the change, the resolver sees an empty request and a non-empty `pdfUrl`, returns google, and the builder produces the identical string. With `viewer=Direct` on the same request, the mode becomes direct and the iframe src is "/PDF/eDispatchChallan_C123.pdf".

Example two: an OrgId outside 99 and 288, same challan. Today the iframe gets the `gview` prefix followed by "url=/PDF/eDispatchChallan_C123.pdf", which cannot load. After the change, the empty `pdfUrl` forces direct even with `viewer=google`, and the iframe gets "/PDF/eDispatchChallan_C123.pdf".

Several things stay as they are. The `download=true` path never reaches `saveAsPDF`, so the mode is computed but ignored there. The same holds when saving fails and `downloadAsPDF` runs. A `CId` of 0 or a missing `CId` still skips all report work, so the page still renders without a report and without the report-page marker. The mode is resolved inside the `challanId > 0` branch, after rows are found, so nothing new runs for an empty result either. Errors inside `saveAsPDF` still go to `UtilityUI.sendError`, and the builder cannot throw for a non-null file name.

The comments need matching updates. The file header gains a sentence on the `viewer` choice. The `pdfUrl` doc comment now says that an empty value makes the default layout preview directly. The summary of `saveAsPDF` mentions the mode. The old comment about wrapping the address in Google Docs moves onto the builder, with the public-host requirement kept for the google mode. The comment about `ContentPlaceHolder1_hdngrurl` remains true, because the script is untouched.

A test should pin down four things. Without a `viewer` key and with a configured host, the hidden field holds the same Google link as today. With `viewer=direct`, the field holds the relative /PDF path. When `pdfUrl` is empty, the field holds the relative path even with `viewer=google`. Mixed case such as `viewer=DIRECT` counts as direct. The existing check that `CId=0` renders no report page must keep passing unchanged.

@@ -4,7 +4,10 @@
  * a report layout from the OrgId setting. It runs the report into WebViewer1 and names the PDF
  * after the ChallanNo of the first row. With download=true the PDF is streamed as an attachment.
  * Otherwise saveAsPDF stores it under ~/PDF and points an embedded viewer iframe at it through the
- * hdngrurl hidden field and a startup script, falling back to the download when saving fails.
+ * hdngrurl hidden field and a startup script, falling back to the download when saving fails. The
+ * viewer query key picks the preview: google wraps the file in the Google Docs embedded viewer and
+ * direct loads the saved file into the iframe as is. Without a public pdfUrl the preview is always
+ * direct.
  */
 using System;
 using System.Web;
@@ -22,9 +25,22 @@
     {
         /// <summary>
         /// The public base address placed in the preview link. Page_Load sets it before saveAsPDF
-        /// reads it, and it stays empty for the default layout.
+        /// reads it. It stays empty for the default layout, which therefore previews the saved
+        /// file directly.
         /// </summary>
         public string pdfUrl = "";
+
+        /// <summary>
+        /// How the saved PDF is previewed, either PreviewGoogle or PreviewDirect. Page_Load sets it
+        /// from the viewer query key and pdfUrl before saveAsPDF reads it.
+        /// </summary>
+        public string previewMode = "";
+
+        // Wraps the public file address in the Google Docs embedded viewer.
+        private const string PreviewGoogle = "google";
+        // Loads the site relative file address into the iframe, so the browser shows the PDF.
+        private const string PreviewDirect = "direct";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             DataSet dsGR = null;
@@ -39,6 +55,10 @@
                     String dmobileno = UtilityUI.ToString(Request.QueryString["dmobileno"], "");
                     // A bool converts to 1 or 0 for the @download procedure parameter below.
                     Boolean download = UtilityUI.ToBoolean(Request.QueryString["download"], false);
+                    // The viewer key only affects the preview and is not passed to the procedure.
+                    // A missing or unknown value keeps the Google Docs preview where a public
+                    // pdfUrl exists.
+                    String viewer = UtilityUI.ToString(Request.QueryString["viewer"], "");
 
                     if (challanId > 0)
                     {
@@ -65,6 +85,10 @@
                                     pdfUrl = "";
                                     break;
                             }
+
+                            // The preview mode depends on pdfUrl, so it is settled only after the
+                            // layout is chosen.
+                            previewMode = ResolvePreviewMode(viewer, pdfUrl);
 
                             // Run builds the document pages that downloadAsPDF and saveAsPDF
                             // export from WebViewer1.Report.Document afterwards.
@@ -158,8 +182,9 @@
         }
 
         /// <summary>
-        /// Saves the PDF and previews it, or falls back to a direct download when saving fails.
-        /// Errors from the link or script steps go to UtilityUI.sendError.
+        /// Saves the PDF and previews it in the mode previewMode names, or falls back to a direct
+        /// download when saving fails. Errors from the link or script steps go to
+        /// UtilityUI.sendError.
         /// </summary>
         private void saveAsPDF(DataDynamics.ActiveReports.Document.Document document)
         {
@@ -168,10 +193,9 @@
                 string rslt = UtilityUI.savePDF(document, hdnfname.Value, this);
                 if (rslt == "OK")
                 {
-                    // The link wraps the public file address in the Google Docs embedded viewer.
-                    // pdfUrl must therefore be a host that serves this site's /PDF folder
-                    // publicly.
-                    string link = "https://docs.google.com/gview?embedded=true&url=" + pdfUrl + "/PDF/" + hdnfname.Value;
+                    // The link is either the Google Docs viewer address or the plain site
+                    // relative file address, depending on previewMode.
+                    string link = BuildPreviewLink(hdnfname.Value);
                     hdngrurl.Value = link;
                     // The script copies the hidden field into the iframe with id pdfviewer. It
                     // finds the field by the client id ContentPlaceHolder1_hdngrurl, so that id
@@ -191,5 +215,35 @@
             { UtilityUI.sendError(ex); }
             finally { }
         }
+
+        /// <summary>
+        /// Returns PreviewGoogle or PreviewDirect. The viewer value is compared without regard to
+        /// case or surrounding spaces, and only direct changes the default. Google needs an
+        /// absolute address to fetch the file, so an empty baseUrl always gives PreviewDirect, even
+        /// when google was asked for.
+        /// </summary>
+        private static string ResolvePreviewMode(string viewer, string baseUrl)
+        {
+            string requested = (viewer ?? "").Trim().ToLowerInvariant();
+            if (String.IsNullOrEmpty(baseUrl))
+                return PreviewDirect;
+            if (requested == PreviewDirect)
+                return PreviewDirect;
+            return PreviewGoogle;
+        }
+
+        /// <summary>
+        /// Builds the address the preview iframe loads for the saved file. The direct mode uses the
+        /// same site relative path as the download button. The google mode wraps the public file
+        /// address in the Google Docs embedded viewer, so pdfUrl must then be a host that serves
+        /// this site's /PDF folder publicly.
+        /// </summary>
+        private string BuildPreviewLink(string fileName)
+        {
+            string fileAddress = "/PDF/" + fileName;
+            if (previewMode == PreviewDirect)
+                return fileAddress;
+            return "https://docs.google.com/gview?embedded=true&url=" + pdfUrl + fileAddress;
+        }
     }
 }
